In a painting round the first part of the picture is meant to ask for a plain warm or cool colour, with mixes and opposites coming only after it. That does not always hold. When a mix or opposite lands on a part whose place in the scene needs the other kind of colour, it can end up as the very first thing the player is asked. The opening part should always be a plain order, so that a round starts gently. Every part should still suit the scene, and a round should still contain both a plain warm and a plain cool order.

The rule I want to protect is already in the way a round is put together. Mixes and opposites go in with `round.Orders.Insert(1 + random.Next(round.Orders.Count), o)`, which can never choose index 0, so a round starts out with a plain warm or cool order in front. The fitting loop right after it then breaks that rule. When a mix or opposite does not fit its place, the loop looks for a plain order in a free place to trade with, and the search starts at `j = 0`.

That start matters because index 0 is the likeliest match of all: it holds a plain order, and its place is probably free in every scene. So this is not a rare corner. The first misfit of a round normally trades with the opening part, even when a perfectly good plain order sits further along.

Take a scene whose second place needs a cool colour and whose other places are free, with the orders Warm, a mix that gives a warm colour, Cool, Warm. At index 1 the mix does not fit, the present search stops at donor 0, and the plain order that moves in is set to cool. The round becomes mix, Cool, Cool, Warm, and the player opens on a mix. With the search starting at 1, the donor is index 2 and the round becomes Warm, Cool, mix, Warm. The opening stays plain and the place that needed cool has it.

Starting at 1 is not enough by itself, because it takes one candidate away. With only two plain orders in a round, just one is left to trade, and two places may have needs. So I widen what counts as a partner. A place is acceptable for the misfit whenever `Fit` says so, not only when it is marked `'*'`, which lets a plain order in a warm place trade with a warm mix stuck in a cool one. And when no plain order will do, another mix or opposite whose answer suits the place can trade instead. Plain orders still come first, which stays closest to how the loop chooses today.

Trading two special orders needs one precaution. After the swap the code calls `Set`, which turns the order into a plain one. That is right for a plain partner but would destroy a mix that already fits, so the loop has to move on before `Set` when the order now at `i` is not plain.

There is still a case with no partner. Suppose the second and third places both need cool, and six orders run Warm, warm mix, warm opposite, Cool, followed by two more specials with warm answers. The mix trades with Cool, giving Warm, Cool, warm opposite, warm mix and the rest, and nothing remaining can fill the third place. Today this case uses up the opening order as well, is left with no plain warm order and goes on to the next scene. With the opening kept, both plain kinds are present, so the existing exit test would accept a scene that the opposite does not fit. The loop therefore has to remember that something was left misplaced and refuse to stop there. I considered falling back to index 0 as a last resort, but moving to the next scene is already how the loop handles a dead end, and it keeps the rule without exceptions.

For callers the shape of a round is the same: `PaintGame` still reads `Round.Orders[number]` and the order's `Right` set, and the screens still draw from `Scene` and `Palette`. What changes is where the special orders sit, and for a fixed seed some rounds will differ from today's after a misfit. The partner search itself draws nothing from `random`.

A test should make many seeded rounds at every level and check that `Orders[0]` is Warm or Cool, that every order's answer satisfies `Fit` for the final scene, and that both plain kinds appear. It should also compare the number of mixes and opposites with what went into the round, which would catch a special order being flattened by `Set`. The one assumption I would confirm in the scene table is that every scene leaves its first place free, since the opening order no longer takes part in any trade.

@@ -204,6 +204,24 @@
         static bool IsPlain(PaintOrder o) =>
                o.Kind == PaintOrder.Sort.Warm
             || o.Kind == PaintOrder.Sort.Cool;
+        // The part that a mix or opposite which does not fit its place
+        // can swap with: a plain order if there is one, else another mix
+        // or opposite that fits there; -1 if there is neither.  The first
+        // part, free in every scene, is never given away, so that a round
+        // always opens with a plain order.
+        int Donor(int part)
+        {
+            bool warm = IsWarmOrder(round.Orders[part]);
+            int special = -1;
+            for (int j = 1; j < round.Orders.Count; j++)
+            {
+                if (j == part || !Fit(round.Scene, j, warm)) continue;
+                if (IsPlain(round.Orders[j])) return j;
+                if (special < 0 && Fit(round.Scene, part, IsWarmOrder(round.Orders[j])))
+                    special = j;
+            }
+            return special;
+        }
         // Shuffled after filling, so the answer colours do not always sit first.
         Shuffle(palette, random);
 
@@ -227,30 +245,30 @@
         foreach (var o in orders)
             round.Orders.Insert(1 + random.Next(round.Orders.Count), o);
 
-        // Each part must fit its place in the scene.  When one side ends
-        // up with no plain order, the next scene is tried, at most once
-        // for each scene.
+        // Each part must fit its place in the scene.  When one does not,
+        // or one side ends up with no plain order, the next scene is
+        // tried, at most once for each scene.
         for (int tries = 0; tries < Scenes; tries++)
         {
-            // An order that does not fit its place is turned into a plain
-            // one of the kind the place needs; a mix or opposite first
-            // swaps places with a plain order from a free place, and is
-            // left where it is when there is none.
+            bool fits = true;
+            // A plain order that does not fit its place is turned into
+            // the kind the place needs; a mix or opposite first swaps
+            // places with an order after the first part, and is left
+            // where it is when there is none to swap with.
             for (int i = 0; i < round.Orders.Count; i++)
             {
                 if (Fit(round.Scene, i, IsWarmOrder(round.Orders[i]))) continue;
                 if (!IsPlain(round.Orders[i]))
                 {
-                    int donor = -1;
-                    for (int j = 0; j < round.Orders.Count && donor < 0; j++)
-                        if (j != i && IsPlain(round.Orders[j]) && Fits[round.Scene][j] == '*')
-                            donor = j;
-                    // With no free plain order to swap with, the mix or opposite stays in a place
-                    // that does not fit it.
-                    if (donor < 0) continue;
+                    int donor = Donor(i);
+                    // With no order to swap with, the mix or opposite stays in a place that does
+                    // not fit it, and the scene is passed over.
+                    if (donor < 0) { fits = false; continue; }
                     var borrowed = round.Orders[i];
                     round.Orders[i] = round.Orders[donor];
                     round.Orders[donor] = borrowed;
+                    // A mix or opposite that was swapped in already fits and is kept.
+                    if (!IsPlain(round.Orders[i])) continue;
                 }
                 Set(round.Orders[i], Fits[round.Scene][i] == 'w');
             }
@@ -271,11 +289,12 @@
                 Set(round.Orders[free[random.Next(free.Count)]], warm);
             }
 
-            if (round.Orders.Exists(o => o.Kind == PaintOrder.Sort.Warm)
+            if (fits
+                && round.Orders.Exists(o => o.Kind == PaintOrder.Sort.Warm)
                 && round.Orders.Exists(o => o.Kind == PaintOrder.Sort.Cool))
                 break;
-            // Moves on to the next scene; after Scenes tries the last one is kept even if a side
-            // is still missing.
+            // Moves on to the next scene; the search ends after Scenes tries even if a part still
+            // does not fit or a side is still missing.
             round.Scene = (round.Scene + 1) % Scenes;
         }
 
